The hierarchy rule registry only ever grows. An operator starts with a built-in evaluator of each delegate kind, and anything registered afterwards is combined with any-of, so an application can loosen a rule but never tighten one. Nor can it withdraw an evaluator that it registered earlier.

Callers should be able to make one evaluator the only one of its kind for an operator, withdraw a single evaluator and learn whether it was there, and return an operator to its built-in pair. Existing registration and lookups must behave as they do today.

The registry keeps two dictionaries, one per delegate kind, each mapping an operator to a list of evaluators. Initialize fills both for every enum value with DeepCheckTypeEvaluator and SemiDeepCheckTypeEvaluator. After that the only public way to change a list is Register, and both of its overloads end in an Add. The header comment says that HierarchyRule combines the evaluators with any-of, so a longer list can only accept more than a shorter one.

That makes the extension point one-sided. Someone who wants an operator to mean something stricter registers a stricter evaluator and sees no effect, because the built-in one still answers true for the pairs the new one rejects. Someone who registers an evaluator for one scene or one test has no supported way to take it out again, since the getters hand back read-only views.

Take a defined operator and an entity evaluator called strict that returns false for some child and parent which the built-in check accepts. Today, after Register, the entity list is DeepCheckTypeEvaluator followed by strict. Any-of over true and false is true, so strict changes nothing. With a Replace call the list holds strict alone, and the same pair gives false.

The first choice is how to offer this. A boolean argument on Register is tempting, but it turns one name into two quite different operations, and an optional parameter would change the signature that existing code binds to. Separate Replace and Unregister methods leave both Register signatures exactly as they are and read clearly at the call site. I give each an overload per delegate kind, mirroring Register.

Unregister alone would not be enough. The built-in evaluators are registered here by method name from inside the class, and a caller's natural handle on them is to fish one out of the list returned by a getter and pass it back. That works, but it relies on position. Replace states the intent directly and does not need to know what was there before.

Replace deals with one delegate kind at a time. An operator has separate lists for entities and for types, and a rule about concrete entities may have no sensible equivalent when only the child's type is known. Clearing both lists because one was replaced would leave the other kind with nothing to consult. A caller who wants to tighten both replaces both, and the summary comment says that the other kind is left alone.

Once evaluators can be taken away, there has to be a way back. RestoreDefaults puts the built-in pair in place for one operator by calling Replace twice, so whatever was registered in between is dropped. Initialize then only needs to create the dictionaries and call RestoreDefaults for each enum value, which keeps a single definition of what the defaults are. At start-up each operator still ends up with exactly one evaluator of each kind.

The lookup contract needs care. GetEntity2EntityEvaluators uses the dictionary indexer, and its comment promises that after Initialize only a value outside the enum can throw KeyNotFoundException. If Unregister dropped the key along with the last evaluator, that promise would break for defined operators. So the key stays and the list becomes empty. Any-of over nothing is false, so such an operator probably accepts nothing until something is registered again; how HierarchyRule treats an empty list is worth confirming. I extend the comment to say the lookup does not throw here.

Replace also raises the question of whether to swap in a fresh list or to empty the existing one. The getters return AsReadOnly, which wraps the live list, so a view taken earlier already reflects later Register calls. Clearing in place keeps that behaviour uniform: a held view follows Replace, Unregister and RestoreDefaults too. The cost is that an evaluator which changes its own list while that list is being enumerated triggers an InvalidOperationException, but calling Register at that moment does the same today.

Unregister returns what List.Remove returns, true when an evaluator was found and false otherwise. Delegate equality compares method and target, so a method group passed again matches the earlier registration, while a lambda has to be kept in a variable to be withdrawn reliably. Register does not reject duplicates, so an evaluator registered twice needs two calls. For an operator that has no list, Unregister returns false and does not create one, because a failed removal should not turn a throwing lookup into a quiet empty answer.

Both Register overloads carry the same find-or-create block, and Replace would need two more copies of it. I move that into one generic private helper, GetOrAddEvaluators, which takes the dictionary and the operator. Each Register body becomes a single line, still creating the list the first time an operator is seen and still appending at the end. Replace and RestoreDefaults inherit the same tolerance for a value outside the enum, which Register has already.

Existing callers keep what they have. HierarchyRule goes through this factory, and the mesh utilities call HasDescendantWithFeature, which this work does not concern. Unless someone calls one of the new methods, every list has the same contents in the same order as now. The header comment and the note on the dictionaries both describe Register as the sole influence on the lists, so they need to mention the new operations.

Tests should pin down the stricter case end to end: register strict and see the pair accepted, replace with strict and see it rejected, then restore and see the built-in answer return. Beside that, I want checks that replacing one kind leaves the other list alone, that a second Unregister of the same evaluator returns false, that emptying a defined operator yields an empty list and no exception, and that a lookup for an unknown value still throws after a failed Unregister. Since the registry is static, each test should finish with RestoreDefaults for the operator it touched.

@@ -2,8 +2,9 @@
  * A static registry that maps each hierarchy operator to lists of evaluators of both delegate
  * kinds. The static constructor registers one entity evaluator and one type evaluator for every
  * enum value, so lookups for defined operators succeed. Register appends further evaluators, which
- * HierarchyRule combines with any-of. The class also holds extension helpers that walk an entity's
- * parent chain or its subtree.
+ * HierarchyRule combines with any-of, so Register alone can only widen what a rule accepts. Replace
+ * and Unregister take evaluators away, and RestoreDefaults brings the built-in pair back. The class
+ * also holds extension helpers that walk an entity's parent chain or its subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public static class HierarchyRuleFactory
     {
 		/// <summary>
-		/// Each list is created by Register the first time its operator is seen.
+		/// Each list is created the first time its operator is seen and is then kept, even when empty:
+		/// Replace and Unregister change its contents, never the list instance.
 		/// </summary>
 		private static Dictionary<HierarchyOperator, List<HierarchyRule.Entity2EntityEvaluator>> s_entity2EntityEvaluators;
 		private static Dictionary<HierarchyOperator, List<HierarchyRule.Type2EntityEvaluator>> s_type2EntityEvaluators;
@@ -26,38 +28,19 @@
 
 		public static void Register (HierarchyOperator p_operator, HierarchyRule.Entity2EntityEvaluator p_entity2EntityEvaluator)
 		{
-			List<HierarchyRule.Entity2EntityEvaluator> l_entity2EntityEvaluators;
-			if (s_entity2EntityEvaluators.ContainsKey(p_operator))
-			{
-				l_entity2EntityEvaluators = s_entity2EntityEvaluators[p_operator];
-			}
-			else
-			{
-				l_entity2EntityEvaluators = new List<HierarchyRule.Entity2EntityEvaluator>();
-				s_entity2EntityEvaluators.Add(p_operator, l_entity2EntityEvaluators);
-			}
-			l_entity2EntityEvaluators.Add(p_entity2EntityEvaluator);
+			GetOrAddEvaluators(s_entity2EntityEvaluators, p_operator).Add(p_entity2EntityEvaluator);
 		}
 
 		public static void Register(HierarchyOperator p_operator, HierarchyRule.Type2EntityEvaluator p_type2EntityEvaluator)
 		{
-			List<HierarchyRule.Type2EntityEvaluator> l_type2EntityEvaluators;
-			if (s_type2EntityEvaluators.ContainsKey(p_operator))
-			{
-				l_type2EntityEvaluators = s_type2EntityEvaluators[p_operator];
-			}
-			else
-			{
-				l_type2EntityEvaluators = new List<HierarchyRule.Type2EntityEvaluator>();
-				s_type2EntityEvaluators.Add(p_operator, l_type2EntityEvaluators);
-			}
-			l_type2EntityEvaluators.Add(p_type2EntityEvaluator);
+			GetOrAddEvaluators(s_type2EntityEvaluators, p_operator).Add(p_type2EntityEvaluator);
 		}
 
 		public static IReadOnlyList<HierarchyRule.Entity2EntityEvaluator> GetEntity2EntityEvaluators(HierarchyOperator p_operator)
         {
 			// The dictionary indexer throws KeyNotFoundException for an operator with no list,
-			// which after Initialize can only be a value outside the enum.
+			// which after Initialize can only be a value outside the enum. An operator whose
+			// evaluators were all unregistered keeps an empty list, so it does not throw.
 			return s_entity2EntityEvaluators[p_operator].AsReadOnly();
 		}
 
@@ -66,16 +49,62 @@
 			return s_type2EntityEvaluators[p_operator].AsReadOnly();
 		}
 
+		/// <summary>
+		/// Makes the given evaluator the only one of its kind for the operator. Evaluators of the
+		/// other delegate kind are left alone.
+		/// </summary>
+		public static void Replace(HierarchyOperator p_operator, HierarchyRule.Entity2EntityEvaluator p_entity2EntityEvaluator)
+		{
+			var l_evaluators = GetOrAddEvaluators(s_entity2EntityEvaluators, p_operator);
+			l_evaluators.Clear();
+			l_evaluators.Add(p_entity2EntityEvaluator);
+		}
+
+		public static void Replace(HierarchyOperator p_operator, HierarchyRule.Type2EntityEvaluator p_type2EntityEvaluator)
+		{
+			var l_evaluators = GetOrAddEvaluators(s_type2EntityEvaluators, p_operator);
+			l_evaluators.Clear();
+			l_evaluators.Add(p_type2EntityEvaluator);
+		}
+
+		/// <summary>
+		/// Withdraws one registration of the evaluator. Returns false if it was not registered.
+		/// </summary>
+		public static bool Unregister(HierarchyOperator p_operator, HierarchyRule.Entity2EntityEvaluator p_entity2EntityEvaluator)
+		{
+			return s_entity2EntityEvaluators.ContainsKey(p_operator) && s_entity2EntityEvaluators[p_operator].Remove(p_entity2EntityEvaluator);
+		}
+
+		public static bool Unregister(HierarchyOperator p_operator, HierarchyRule.Type2EntityEvaluator p_type2EntityEvaluator)
+		{
+			return s_type2EntityEvaluators.ContainsKey(p_operator) && s_type2EntityEvaluators[p_operator].Remove(p_type2EntityEvaluator);
+		}
+
+		/// <summary>
+		/// Drops every evaluator of the operator, of both kinds, in favour of the built-in pair.
+		/// </summary>
+		public static void RestoreDefaults(HierarchyOperator p_operator)
+		{
+			// The overload is chosen by delegate type: DeepCheckTypeEvaluator fits
+			// Entity2EntityEvaluator and SemiDeepCheckTypeEvaluator fits Type2EntityEvaluator.
+			Replace(p_operator, DeepCheckTypeEvaluator);
+			Replace(p_operator, SemiDeepCheckTypeEvaluator);
+		}
+
+		private static List<T> GetOrAddEvaluators<T>(Dictionary<HierarchyOperator, List<T>> p_evaluators, HierarchyOperator p_operator)
+		{
+			if (!p_evaluators.ContainsKey(p_operator))
+				p_evaluators.Add(p_operator, new List<T>());
+			return p_evaluators[p_operator];
+		}
+
 		private static void Initialize()
 		{
             s_entity2EntityEvaluators = new Dictionary<HierarchyOperator, List<HierarchyRule.Entity2EntityEvaluator>>();
             s_type2EntityEvaluators = new Dictionary<HierarchyOperator, List<HierarchyRule.Type2EntityEvaluator>>();
             foreach (HierarchyOperator l_operator in Enum.GetValues(typeof(HierarchyOperator)))
 			{
-				// The overload is chosen by delegate type: DeepCheckTypeEvaluator fits
-				// Entity2EntityEvaluator and SemiDeepCheckTypeEvaluator fits Type2EntityEvaluator.
-				Register(l_operator, DeepCheckTypeEvaluator);
-				Register(l_operator, SemiDeepCheckTypeEvaluator);
+				RestoreDefaults(l_operator);
 			}
 		}
 
